Menu tutorials are numbered runs of steps, such as GACHA_PLAY_1 to GACHA_PLAY_4, but the tutorial control only remembers the last row it showed. Every menu must hard-code the next tag and know when the run is over.

Let a menu move to the following step without naming it, and read whether one follows, the current step number and the total. Moving on from the last step should end the tutorial. Hiding the overlay keeps the place; ending forgets it. PLAYMODE_1 and QUEST_SELECT_5 each stand alone. Showing a step by tag must work as before.

The control keeps one piece of memory about progress, m_RevMaster, the row applied last. M_RevMasterTag reads its tag back and IsOpen says whether the overlay is up. Nothing relates one row to another, so the class can say "GACHA_PLAY_1 is showing" but not "this is the first of four", although the tags are plainly numbered steps of larger tutorials.

The cost falls on the menus. I know that the shop menu starts its tutorial with SetTutorial and TAG.GACHA_PLAY_1, and that a unit mix effect compares M_RevMasterTag with the literal "UNIT_EVOL_3". Each screen therefore carries its own piece of the order, and inserting or dropping a step probably means finding every place that names a neighbouring tag. The order is knowledge about the tutorial, so I want it held next to the tags, in the class that applies them.

The first design question is where the order comes from. One tempting source is the tag text: cut off the trailing number, add one, and look up the result. That is short, but it makes spelling carry meaning, and it would run QUEST_SELECT_4 straight into QUEST_SELECT_5. The fifth one is declared apart from the first four, and probably belongs to a later point in the game flow, so joining them would be a guess that shows the player the wrong text.

The other tempting source is the master list itself, taking whichever row comes after the current one. That ties the flow to row order in a data file, and the control would still need something to tell it where one tutorial stops and the next begins. A step past GACHA_PLAY_4 would simply show whatever row happens to sit there. I would rather not give row order a meaning that whoever maintains the data may not expect.

So I write the order out as a table, SEQUENCES, built from the TAG constants. Each inner array is one tutorial in display order, and its length is the step count. It is private and static, so it adds nothing to the inspector and no other class can come to depend on its shape. PLAYMODE_1 and QUEST_SELECT_5 get arrays of one element, which gives them a step number and a clean end without any special case in the code.

The place in a sequence has to follow every row that is applied, however it was chosen. The private SetTutorial is where m_RevMaster is assigned, so I look up the place right there, from _master.Tag. A menu that keeps calling SetTutorial with explicit tags then stays in step with one that moves forward, and the two styles can be mixed. Jumping from one tutorial to another also works, because each lookup starts by clearing the old sequence and index.

Take the shop's call with GACHA_PLAY_1. Under the present lines m_RevMaster becomes that row, the pane is activated, and M_RevMasterTag returns "GACHA_PLAY_1"; the only way forward is for someone to pass GACHA_PLAY_2. Under the new lines the same call also finds index 0 in an array of four, so StepNumber is 1, StepCount is 4 and HasNextTutorial is true. SetNextTutorial then applies GACHA_PLAY_2 and returns true, and the tag reads back as before.

At the other end, with GACHA_PLAY_4 applied, the index is 3. HasNextTutorial tests whether 3 + 1 is less than 4, which is false, so SetNextTutorial calls EndTutorial and returns false. A button handler can therefore call the same method on every press and needs no separate branch for the final one. UNIT_MIX_9 is the other value worth checking: its successor is UNIT_MIX_10, which an alphabetical ordering would place before UNIT_MIX_2.

If the row on show belongs to no sequence, or nothing has been applied yet, SetNextTutorial returns false and touches nothing. I considered ending the tutorial there too, but EndTutorial applies row 0 and runs ViewOff, which is a lot of side effect for a call made when no numbered step is active. It also makes a second press after the end harmless, since the sequence has already been forgotten by then.

The table and the master can disagree, for example if a tag is listed but its row is absent. SetTutorial with a string returns nothing, so the caller cannot learn that from it directly. SetNextTutorial compares M_RevMasterTag with the tag it asked for and returns that result. In the missing case the previous row and index stay as they are, the answer is false, and HasNextTutorial still reports true, which tells the caller that this is not the normal end.

Hiding and ending need different treatment. ViewOff alone should keep the place, as a menu may well hide the overlay while the player does something and then carry on; applying the next row activates the game object again, so that works with no further code. EndTutorial is final. It goes through SetTutorial(0), whose tag should match no sequence, but I clear the place explicitly after ViewOff so that the result does not rest on what row 0 contains.

For the state itself I keep a reference to the current array plus an index, not a lookup on every property read. Both are set together in SetSequence, so they cannot drift apart: either there is an array and a valid index, or there is null and -1. The index starts at -1, which makes StepNumber 0 before anything is shown, in line with a count of 0. Array.IndexOf accepts a null tag, so clearing can share the same method.

Existing callers should notice nothing. The public names they use keep their signatures, SetTutorial places the same text, cursors and guard, and EndTutorial still applies row 0 and then hides. The new members are only additions, and no menu has to switch over at once. The hard-coded tags in the menus can be replaced one screen at a time, once each screen's order has been checked against the table.

A test should apply GACHA_PLAY_1 and step forward until the answer is false, expecting GACHA_PLAY_2, 3 and 4 in turn, then IsOpen false and StepCount 0. It should check that QUEST_SELECT_4 ends instead of reaching QUEST_SELECT_5, that UNIT_MIX_9 leads to UNIT_MIX_10, and that ViewOff in the middle leaves the step number alone. A last case should call SetNextTutorial straight after EndTutorial and expect false with the overlay still closed.

@@ -4,7 +4,9 @@
  * three cursor arrows and a four-sprite touch guard, then sets IsOpen. ViewOff reverses most of
  * this, and Start calls it through the singleton instance so the overlay begins hidden. The last
  * applied row is kept so its id and tag can be read back, and EndTutorial applies row 0 before
- * hiding everything.
+ * hiding everything. Tags that belong to one tutorial are listed in order in SEQUENCES; every
+ * applied row is looked up there, so SetNextTutorial can move to the following step and
+ * StepNumber and StepCount can report progress.
  */
 using UnityEngine;
 
@@ -59,6 +61,35 @@
         public const string UNIT_EVOL_6    = "UNIT_EVOL_6";	
     }
 
+    /// <summary>
+    /// The tags of each tutorial in the order its steps are shown. QUEST_SELECT_5 is declared
+    /// apart from QUEST_SELECT_1 to 4 and is a tutorial of its own, so 4 does not lead to it.
+    /// </summary>
+    private static readonly string[][] SEQUENCES =
+    {
+        new string[] {
+            TAG.UNIT_CHANGE_1, TAG.UNIT_CHANGE_2, TAG.UNIT_CHANGE_3, TAG.UNIT_CHANGE_4,
+            TAG.UNIT_CHANGE_5,
+        },
+        new string[] {
+            TAG.UNIT_MIX_1, TAG.UNIT_MIX_2, TAG.UNIT_MIX_3, TAG.UNIT_MIX_4,
+            TAG.UNIT_MIX_5, TAG.UNIT_MIX_6, TAG.UNIT_MIX_7, TAG.UNIT_MIX_8,
+            TAG.UNIT_MIX_9, TAG.UNIT_MIX_10, TAG.UNIT_MIX_11,
+        },
+        new string[] {
+            TAG.QUEST_SELECT_1, TAG.QUEST_SELECT_2, TAG.QUEST_SELECT_3, TAG.QUEST_SELECT_4,
+        },
+        new string[] {
+            TAG.GACHA_PLAY_1, TAG.GACHA_PLAY_2, TAG.GACHA_PLAY_3, TAG.GACHA_PLAY_4,
+        },
+        new string[] { TAG.PLAYMODE_1 },
+        new string[] { TAG.QUEST_SELECT_5 },
+        new string[] {
+            TAG.UNIT_EVOL_1, TAG.UNIT_EVOL_2, TAG.UNIT_EVOL_3, TAG.UNIT_EVOL_4,
+            TAG.UNIT_EVOL_5, TAG.UNIT_EVOL_6,
+        },
+    };
+
     [SerializeField]
     private UILabel         m_TutorialText;
 	/// <summary>
@@ -81,6 +112,11 @@
     /// <summary>Master予約IDをセットしただけのstaticてきな＞＜</summary>
     private TutorialTextMaster.Param m_RevMaster;
 
+    // The entry of SEQUENCES that holds the last applied row, and the row's index in it;
+    // null and -1 when the row belongs to no sequence.
+    private string[] m_Sequence;
+    private int      m_StepIndex = -1;
+
     // プロパティ
     public bool IsTouchScrenActive
     {
@@ -101,6 +137,23 @@
         get { return ( m_RevMaster == null ) ? string.Empty : m_RevMaster.Tag; }
     }
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// True while another step follows the last applied one in the same tutorial.
+    /// </summary>
+    public bool HasNextTutorial
+    {
+        get { return m_Sequence != null && m_StepIndex + 1 < m_Sequence.Length; }
+    }
+    public int StepNumber
+    {
+        // Counts from 1; 0 means the last applied row belongs to no sequence.
+        get { return m_StepIndex + 1; }
+    }
+    public int StepCount
+    {
+        get { return ( m_Sequence == null ) ? 0 : m_Sequence.Length; }
+    }
 
     void Awake()
     {
@@ -141,12 +194,56 @@
     }
 
     /// <summary>
+    /// Shows the step after the last applied one. On the last step the tutorial is ended.
+    /// Returns true only when a following step is now shown.
+    /// </summary>
+    public bool SetNextTutorial()
+    {
+        // No numbered step is active, so there is nothing to advance or to end.
+        if( m_Sequence == null )
+            return false;
+
+        if( !HasNextTutorial )
+        {
+            EndTutorial();
+            return false;
+        }
+
+        string _nextTag = m_Sequence[m_StepIndex + 1];
+        SetTutorial(_nextTag);
+        // SetTutorial(string) only warns when the master has no such row; the tag then still
+        // names the previous step.
+        return M_RevMasterTag == _nextTag;
+    }
+
+    /// <summary>
+    /// Finds the sequence and index of tag, or clears both when no sequence lists it.
+    /// </summary>
+    private void SetSequence(string tag)
+    {
+        m_Sequence  = null;
+        m_StepIndex = -1;
+
+        foreach( var _sequence in SEQUENCES )
+        {
+            int _index = System.Array.IndexOf(_sequence, tag);
+            if( _index < 0 )
+                continue;
+
+            m_Sequence  = _sequence;
+            m_StepIndex = _index;
+            return;
+        }
+    }
+
+    /// <summary>
     /// チュートリアル文章をセット
     /// </summary>
     private void SetTutorial(TutorialTextMaster.Param _master)
     {
         // Kept so M_RevMasterId and M_RevMasterTag can report the row last applied.
         m_RevMaster = _master;
+        SetSequence(_master.Tag);
 
         // チュートリアルペインを表示
         gameObject.SetActive(true);
@@ -228,5 +325,7 @@
         // SetTutorial(0) stores row 0 in m_RevMaster before ViewOff hides the overlay, so
         // afterwards M_RevMasterId reports row 0's id.
         ViewOff();
+        // ViewOff alone keeps the place in the sequence; ending the tutorial forgets it.
+        SetSequence(null);
     }
 }
